Program's Main does too much in one body. After parsing options it also decides between the boot scene, a named scene and a level, and then runs the whole command loop with its echo, comment skipping and bad-command reporting. That makes the start-up order hard to follow. Run also repeats the same two-space listing loop for `screen` and `prefs`. I'd like Main to read as a short sequence of steps, with each job in one place and the listing code written once. Every option, command, output line and exit code must stay exactly as it is today.

Main currently goes through three stages inline. First it parses the command line into a handful of locals. Then it sets up the host: screen, prefs file, activity and scene registration. Then it picks what to open and drives the command loop. The second half is where the method gets long. There is a three-way if over `scene`, `mode` and `location`, with a nested branch that fills in `location` from the scene name. After that comes a while loop with trimming, comment skipping, the "> " echo and an exception filter. All of it sits directly under the option parsing, so the reader has to hold the whole method in mind to see the order of start-up.

I want Main to state its steps, and I want the two pieces of logic to live in their own methods. The scene choice goes into a private `Open(scene, mode, location)`. The command loop goes into a private `Execute(TextReader)`. Main keeps the parsing loop and the host setup as they are. It also keeps the line that builds the `TextReader` from `script` or `Console.In`, so the choice of input stays visible where the options are. After that, Main calls the two new methods and ends with the existing "application quit" check and `return 0`.

I am leaving the argument parsing where it is. I could pull it out into an options object or a method with a stack of ref parameters. But the parse writes seven locals and sets `Scenes.enableCheats` as it goes. Both shapes would add more plumbing than they remove, and moving the cheats assignment would change when that static is set on a malformed command line. The parse loop is already self-contained and commented, so it is not the awkward part.

`Open` keeps the body exactly. A null scene loads `Scenes.Boot`. A mode, a positive location or a name starting with "Location" goes to `Scenes.OpenLevel`. Anything else goes to `Scenes.Open`. The inner fallback that reads the last character of the scene name when `location` is 0 stays as it is, along with its comments. It now writes to the method's own parameter through `out location`, and a parameter is a plain local in C#, so the `Math.Max(location, 1)` that follows sees the same value. A bad `--mode` still makes `Enum.Parse` throw an `ArgumentException` before any command is read. That exception was never caught by the loop's filter and still is not, because `Open` runs before `Execute`.

Take `--scene Location3` with no mode and no location. Today `location` starts at 0, `int.TryParse("3", ...)` sets it to 3, and the call is `OpenLevel("Location3", GameMode.Robbery, 3)`. After the change the same values reach the same call from inside `Open`. With `--scene Menu`, none of the level conditions hold and `Scenes.Open("Menu")` runs in both versions.

`Execute` moves the while loop over unchanged. It keeps the `Host.QuitRequested` check before each read and the `Trim`, and it still skips blank lines and lines starting with "#". It keeps the "> " echo, the break when `Run` returns false, and the catch that prints "bad command: " plus the line for `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. The `line` variable moves into the method with the loop, since nothing else in Main uses it. A script line "tap 0.5" still prints "> tap 0.5" and then "bad command: tap 0.5", because `w[2]` is out of range and that exception type is in the filter. Execution then goes on to the next line.

I considered making `Execute` public so tests could feed a reader directly. That would widen the API for a reason the task does not give, so it stays private like `Usage`. The one existing caller of Main from tests passes `--prefs`, a prefs path and a script file. That still goes through the same parse, the same boot-scene branch, because no `--scene` is given, and the same loop. It still gets 0 back.

The second duplication is in `Run`. The `screen` and `prefs` cases each hold a foreach that prints every string with two leading spaces. I add a private `Print(IEnumerable<string>)` that does that, and both cases call it. The `prefs` case keeps its `File.Exists` guard, so a missing prefs file still prints nothing. `System.Collections.Generic` is already imported, so no new using is needed. `File.ReadAllLines` returns a string array, which fits. `Scenes.Screen()` is iterated today as strings, so it probably returns a string array or list. That should be checked when building, since a non-generic enumerable would need a cast.

The order of output does not change. `Print` writes lines in enumeration order with the same "  " prefix that the inline loops used. Neither case prints anything before or after its lines, so the transcript of a script that calls `screen` and `prefs` is byte for byte the same.

The class summary says that Program echoes each command and runs it through `Run` until input ends, `quit` is given or the application asks to quit. That is still true; the loop has just moved into a helper that Main calls. So the summary needs no mending. I give `Open` and `Execute` short comments of their own. They describe the three ways a start-up target is chosen and the stopping conditions of the loop, so the facts that were only implicit in Main's body stay written down.

I also keep the input handling identical. Main still builds a `StreamReader` for a script path and never disposes it, as today. Changing that would be a behaviour change outside this refactor, and the process exits right afterwards anyway.

The existing test that calls Main with a script already covers the new paths, and it should keep passing unchanged. A test worth adding would run a script containing a comment line, a blank line, a malformed `tap` and `quit`. It should assert the exact transcript: the echo lines, the single "bad command" line, and that nothing after `quit` is run. A second test could pass `--scene Location3` and check that a level opens with location 3 in Robbery mode.

@@ -55,6 +55,24 @@
 		Host.PrefsFile = Path.GetFullPath(prefs);
 		Host.SetActivity(new GameActivity());
 		Scenes.RegisterAll();
+		Open(scene, mode, location);
+		TextReader input = script == null ? Console.In : new StreamReader(script);
+		Execute(input);
+		if (Host.QuitRequested)
+			Console.WriteLine("application quit");
+		return 0;
+	}
+
+	static int Usage()
+	{
+		Console.Error.WriteLine("usage: Host [--screen WxH] [--prefs FILE] [--scene NAME [--mode M] [--location N]] [--cheats] [SCRIPT]");
+		return 2;
+	}
+
+	// Opens the boot scene when no scene is named, a level when a mode or location is given or
+	// the name starts with "Location", and the named scene otherwise.
+	static void Open(string scene, string mode, int location)
+	{
 		if (scene == null)
 			Host.LoadScene(Scenes.Boot);
 		else if (mode != null || location > 0 || scene.StartsWith("Location"))
@@ -68,7 +86,12 @@
 		}
 		else
 			Scenes.Open(scene);
-		TextReader input = script == null ? Console.In : new StreamReader(script);
+	}
+
+	// Echoes each command of the input with "> " and runs it, skipping blank lines and "#"
+	// comments, until the input ends, Run returns false or the application asks to quit.
+	static void Execute(TextReader input)
+	{
 		string line;
 		while (!Host.QuitRequested && (line = input.ReadLine()) != null)
 		{
@@ -88,15 +111,6 @@
 				Console.WriteLine("bad command: " + line);
 			}
 		}
-		if (Host.QuitRequested)
-			Console.WriteLine("application quit");
-		return 0;
-	}
-
-	static int Usage()
-	{
-		Console.Error.WriteLine("usage: Host [--screen WxH] [--prefs FILE] [--scene NAME [--mode M] [--location N]] [--cheats] [SCRIPT]");
-		return 2;
 	}
 
 	// Runs one command line; false ends the run.
@@ -117,19 +131,22 @@
 				else
 					GameActivity.instance.Answer(line.Substring(w[0].Length).Trim());
 				break;
-			case "screen":
-				foreach (string s in Scenes.Screen())
-					Console.WriteLine("  " + s);
-				break;
+			case "screen": Print(Scenes.Screen()); break;
 			case "prefs":
 				if (File.Exists(Host.PrefsFile))
-					foreach (string s in File.ReadAllLines(Host.PrefsFile))
-						Console.WriteLine("  " + s);
+					Print(File.ReadAllLines(Host.PrefsFile));
 				break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 		return true;
+	}
+
+	// Prints each line indented by two spaces, as "screen" and "prefs" list them.
+	static void Print(IEnumerable<string> lines)
+	{
+		foreach (string s in lines)
+			Console.WriteLine("  " + s);
 	}
 
 	static float F(string s)
